When a generator configuration is loaded, saved annotation and notes field selections that no longer match any property in the document are thrown away without a trace. This happens when a field was deleted, or when it was renamed and the old name cannot be matched. The user then finds their chosen columns quietly missing from the report settings. Callers need to learn, after loading finishes, which saved selections were lost, separately for annotations and notes, so the interface can tell the user. Loading behaviour and the saved format must stay exactly as they are.

CompleteLoadPropertyNames walks the saved entries of one selection list in order. A string entry is always turned back into a special-field SelectObject. A PropertyNameId entry goes through two lookups. First the saved Guid is tried against the property key. If that fails and the id-to-name map has a name for the Guid, that name is tried with IsPropertyDefined. If neither lookup works, nothing happens: the inner if simply has no else, and the outer else-if has no else either. The summary above the method says the entry "is dropped", and nothing else in the class remembers that it existed.

That silence is the gap. The method already knows exactly what was lost. In the inner case it holds propName, the name recorded for the Guid at the last commit. In the outer case it holds only propertyNameId. A caller looking at the finished list cannot rebuild this, because a dropped entry leaves no gap. The resulting list just looks shorter than the saved one. Some of the subclasses run LoadAnnotationAndNotesPropertyNames during their load and CompleteLoadAnnotationAndNotesPropertyNames later. That later point is where anything that wants to warn the user would look.

I want the configuration to keep a record of what each completion dropped, kept apart for annotations and notes, and to expose it read-only. I am not changing what gets loaded. The selection lists come out identical, the selected flags are carried over as before, and nothing about the saved entries changes. The commit side stays untouched, so the stored format and older files are unaffected.

One alternative the code suggests is to let CompleteLoadPropertyNames keep the unresolved entries as SelectObjects carrying the stale name. That would change what callers get today. InitializeFields would then remove those entries anyway, because their text would not be among the field names, and commits would write them back out in a form the Guid branch cannot express. Another option is to throw or return a value from CompleteLoadAnnotationAndNotesPropertyNames. That changes its contract for the subclasses that ignore any result. A side record kept on the object, filled during completion, breaks nothing.

CompleteLoadPropertyNames is public, so its four-argument form has to stay. I keep it as a thin wrapper that forwards to a new five-argument overload, passing null for the list of unresolved names. The five-argument overload holds the existing body. A null list means no reporting, so any direct caller of the old form sees no difference. I use an overload rather than an optional parameter. The file does nothing that needs a newer language level, and an overload leaves the original signature binary-identical.

Inside the body the change is two new else branches. When the Guid fails and the map has a name that IsPropertyDefined rejects, the recorded name is reported. When the map has no entry for the Guid at all, the Guid text is reported, because that is all there is. Both go through one small private static helper. The helper ignores a null list and skips a description the list already holds, so a selection saved twice is reported once. The resolving branches and the string branch keep their current shape.

CompleteLoadAnnotationAndNotesPropertyNames clears both private lists and then passes each one into its CompleteLoadPropertyNames call. Clearing first means that calling it again describes only the latest completion and does not pile up results. The lists are created by field initialisers, so they are empty and non-null from construction. The new properties are therefore safe to read before any load, and a configuration built fresh through the PersistableDocument constructor simply reports nothing.

Exposure is two IList<string> properties backed by AsReadOnly, so callers cannot tamper with the record. There is also a convenience HasUnresolvedPropertyNames that is true when either list is non-empty. Read-only wrappers over the live lists reflect later completions too. That is fine, since the record is meant to describe the most recent completion.

Take an example. An annotation list is saved with three PropertyNameId entries. G1 is recorded in the map as "Author", G2 has no map entry, and G3 still resolves. Since the save, "Author" was deleted. Under the present lines the annotation list ends with one SelectObject for G3, and nothing records G1 or G2. Under the new lines the list is the same single entry, and UnresolvedAnnotationPropertyNames holds "Author" followed by the text of G2, in saved order. The notes record is empty unless the notes entries suffer the same fate.

A second case is the legacy rename that already works. G is saved as "Author", the document's current "Author" carries a different Guid, and IsPropertyDefined("Author") is true. The entry resolves by name exactly as now, and nothing is reported. This is important: the record must list only real losses, not every entry that needed the fallback.

Among the edge cases, string entries are never reported. That branch always adds a SelectObject, and I do not guess at what GetEnumFromLegacyName does with a legacy name it does not know. If the same lost Guid appears twice, the helper's Contains check keeps one description. A name and a Guid text are never confused in practice. If LoadAnnotationAndNotesPropertyNames was not called first, the temporary lists are null and the foreach throws as it does today. I leave that ordering contract alone. Entries that InitializeFields later removes, such as duplicates or stale texts, are not part of this record. That method works on already-loaded selections, not on saved entries.

Comments need updating where the change makes them incomplete. The header now mentions that dropped selections are listed after the second stage. The summary of the four-argument CompleteLoadPropertyNames points to the reporting overload, while its "otherwise the entry is dropped" stays true. The summary of CompleteLoadAnnotationAndNotesPropertyNames explains that each call refreshes the record. The new private fields sit next to the other load-time state, with a short note on who fills them.

A test should load a configuration whose saved annotation list has one entry per case: resolving by Guid, resolving through the map, a map name that is no longer defined, and a Guid missing from the map. It should assert that the resulting SelectObjects match today's result and that UnresolvedAnnotationPropertyNames holds exactly the stale name and the Guid text, in that order. It should check that notes entries land only in the notes record. It should also check that a second completion does not duplicate entries, and that the four-argument overload still works with no record kept.

@@ -5,7 +5,9 @@
  * taken from the document's current property names. Loading happens in two stages:
  * LoadAnnotationAndNotesPropertyNames stores the raw saved entries in private fields, and
  * CompleteLoadAnnotationAndNotesPropertyNames later resolves them against the document's property
- * keys, so the first call must come before the second. Documents saved at version 4.7 or later
+ * keys, so the first call must come before the second. Saved selections that no longer match any
+ * document property are dropped during the second stage and listed afterwards, so callers can
+ * tell the user which fields were lost. Documents saved at version 4.7 or later
  * also have their package type name updated once loading completes.
  */
 using System;
@@ -33,6 +35,30 @@
 		public string TempProjectName {
 			get { return _TempProjectName; }
 			set { _TempProjectName = value; } 
+		}
+
+		/// <summary>
+		/// Descriptions of the saved annotation selections that the last
+		/// CompleteLoadAnnotationAndNotesPropertyNames could not match to a property of the
+		/// document, in saved order and without repeats. Each is the property name recorded for the
+		/// saved Guid, or the Guid text when no name was recorded. Empty before the first completion.
+		/// </summary>
+		public IList<string> UnresolvedAnnotationPropertyNames {
+			get { return _UnresolvedAnnotationPropertyNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The same as UnresolvedAnnotationPropertyNames, for the notes selections.
+		/// </summary>
+		public IList<string> UnresolvedNotesPropertyNames {
+			get { return _UnresolvedNotesPropertyNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last completion dropped at least one annotation or notes selection.
+		/// </summary>
+		public bool HasUnresolvedPropertyNames {
+			get { return _UnresolvedAnnotationPropertyNames.Count > 0 || _UnresolvedNotesPropertyNames.Count > 0; }
 		}
 
 		public override string TypeName {
@@ -252,6 +278,13 @@
 		SortedList _NotesPropertyNameIdToNameText;
 
 		/// <summary>
+		/// Refilled by CompleteLoadAnnotationAndNotesPropertyNames with the saved entries it had to
+		/// drop; exposed read-only through the Unresolved properties.
+		/// </summary>
+		List<string> _UnresolvedAnnotationPropertyNames = new List<string>();
+		List<string> _UnresolvedNotesPropertyNames = new List<string>();
+
+		/// <summary>
 		/// Until this runs, the temporary lists are null, so calling
 		/// CompleteLoadAnnotationAndNotesPropertyNames first makes CompleteLoadPropertyNames
 		/// iterate a null list and throw.
@@ -287,9 +320,20 @@
 		/// for that Guid, provided that name is still defined; otherwise the entry is dropped. For
 		/// example, a saved Guid G recorded as Author still resolves when the current Author has a
 		/// different Guid. String entries are always added, and the saved selected flag is carried
-		/// over in every case.
+		/// over in every case. Dropped entries are not reported here; use the overload taking a list
+		/// of unresolved names to learn which ones were lost.
 		/// </summary>
 		public void CompleteLoadPropertyNames(List<SelectObject> propertyNameSelectObjects, Saving.OrderedList tempPropertyNames, DocumentPropertyKey pk, SortedList propertyIdToName) {
+			CompleteLoadPropertyNames(propertyNameSelectObjects, tempPropertyNames, pk, propertyIdToName, null);
+		}
+
+		/// <summary>
+		/// Works like the four-argument overload, and also appends to unresolvedPropertyNames, in
+		/// saved order and without repeats, a description of every entry that is dropped: the name
+		/// recorded for its Guid when the map has one, otherwise the Guid text. Pass null to skip
+		/// the reporting.
+		/// </summary>
+		public void CompleteLoadPropertyNames(List<SelectObject> propertyNameSelectObjects, Saving.OrderedList tempPropertyNames, DocumentPropertyKey pk, SortedList propertyIdToName, List<string> unresolvedPropertyNames) {
 			#region Complete Load Annotation
 			foreach(KeyedDictionary kd in tempPropertyNames) {
 				var selected = bool.Parse(((Scalar)kd.GetEntry("selected")).Value.ToString());
@@ -310,6 +354,15 @@
 							var annotationNameSelectObject = new SelectObject(Owner, pn, selected);
 							propertyNameSelectObjects.Add(annotationNameSelectObject);
 						}
+						else {
+							// The recorded name is no longer defined, so the field was deleted or
+							// renamed since the save.
+							RecordUnresolvedPropertyName(unresolvedPropertyNames, propName);
+						}
+					}
+					else {
+						// Neither the Guid nor a recorded name is known; only the Guid is left to report.
+						RecordUnresolvedPropertyName(unresolvedPropertyNames, propertyNameId.ToString());
 					}
 				} else {
 					var propertyNameString = ((Scalar)kd.GetEntry("element-string")).Value.ToString();
@@ -323,12 +376,26 @@
 		}
 
 		/// <summary>
+		/// Adds description to unresolvedPropertyNames unless the list is null or already holds it,
+		/// so a selection saved twice is reported once.
+		/// </summary>
+		private static void RecordUnresolvedPropertyName(List<string> unresolvedPropertyNames, string description) {
+			if(unresolvedPropertyNames == null || unresolvedPropertyNames.Contains(description))
+				return;
+			unresolvedPropertyNames.Add(description);
+		}
+
+		/// <summary>
 		/// Each list is resolved against the same field set its commit drew names from:
-		/// diagram-object annotations for annotations and page fragments for notes.
+		/// diagram-object annotations for annotations and page fragments for notes. Dropped entries
+		/// are collected again on every call, so afterwards UnresolvedAnnotationPropertyNames and
+		/// UnresolvedNotesPropertyNames describe only this completion.
 		/// </summary>
 		public void CompleteLoadAnnotationAndNotesPropertyNames(List<SelectObject> annotationPropertyNameSelectObjects, List<SelectObject> notesPropertyNameSelectObjects) {
-			CompleteLoadPropertyNames(annotationPropertyNameSelectObjects, _TempSavingAnnotationPropertyNames, ParentDocument.DiagramObjectAnnotationFieldSet.PropertyKey, _AnnotationPropertyNameIdToNameText);
-			CompleteLoadPropertyNames(notesPropertyNameSelectObjects, _TempSavingNotesPropertyNames, ParentDocument.PageFragmentAnnotationFieldSet.PropertyKey, _NotesPropertyNameIdToNameText);
+			_UnresolvedAnnotationPropertyNames.Clear();
+			_UnresolvedNotesPropertyNames.Clear();
+			CompleteLoadPropertyNames(annotationPropertyNameSelectObjects, _TempSavingAnnotationPropertyNames, ParentDocument.DiagramObjectAnnotationFieldSet.PropertyKey, _AnnotationPropertyNameIdToNameText, _UnresolvedAnnotationPropertyNames);
+			CompleteLoadPropertyNames(notesPropertyNameSelectObjects, _TempSavingNotesPropertyNames, ParentDocument.PageFragmentAnnotationFieldSet.PropertyKey, _NotesPropertyNameIdToNameText, _UnresolvedNotesPropertyNames);
 		}
 		
 	}
